The random pickers that skip unwanted values are unreliable. `list_no` and `list_no2` redraw until they hit an allowed element, so they never return if every element is excluded. `range_no` and `range_no2` give up after 100 rejected draws and return 0, which may be the very value the caller excluded.

These pickers should choose uniformly among the allowed values in a bounded number of steps. The list pickers should fail clearly when nothing is allowed. The range pickers should keep returning 0 when no allowed value exists, and also return 0 for a non-positive range.

The four excluding pickers in the random region all use rejection sampling. `list_no` runs a do/while that draws `numbers[Random.Range(0, numbers.Length)]` and loops while the result equals `no`. `list_no2` does the same with two excluded values. The range pair has a cap instead: `range_no` and `range_no2` try up to 100 times with `Random.Range(0, e)`, skip any draw that hits an excluded value, and fall back to `return 0` when the loop ends.

Both designs have a concrete hole, and the doc comments admit it. With the list pickers, if every element equals the excluded value, the loop has no exit and the calling frame hangs. In a Unity app that freezes the main thread. The range pickers do not hang, but their fallback is wrong in two ways. When every value in range is excluded (e of 1 and no of 0), they return 0 even though 0 was excluded. That corner has no good answer, so keeping 0 there is acceptable. The second problem is worse. When allowed values do exist, there is still a small chance that all 100 draws are rejected. With e of 2 and no of 0, each draw hits 0 with probability one half, so (1/2)^100 of calls return the excluded 0. That is rare, but it breaks the promise in the name.

The fix is to stop retrying and pick directly among the allowed candidates with one draw. Count how many candidates qualify, draw an index below that count with `Random.Range`, and map the index back to a candidate. This keeps the distribution of the old code. Rejection sampling that eventually succeeds is exactly uniform over the allowed candidates, so callers see the same odds without the loop.

For the list pickers the candidates are positions in `numbers`, not distinct values. If a caller passes 1, 1, 2 and excludes 2, the old loop returns 1 every time. If they pass 1, 1, 3 and exclude 2, the old loop weights 1 twice as heavily as 3 because it indexes by position. To keep that, the shared helper counts allowed positions, draws `k` below that count, and walks the array returning the k-th allowed position. One private helper taking the array and two excluded values serves both `list_no` and `list_no2`. `list_no` passes `no` twice, which needs no special casing because the test `numbers[i] != no1 && numbers[i] != no2` collapses to one comparison. The helper is private and snake_case like the rest of the region, and it sits next to the other random shortcuts near `n100`.

When no position qualifies, the helper throws `System.ArgumentException` naming the `numbers` parameter. This is a behaviour change callers could notice, but the old behaviour was an endless loop, and no caller can rely on that. An empty `numbers` array also lands here now. Before, it probably failed inside `numbers[Random.Range(0, 0)]` with an index error, since Unity's integer Range with equal bounds is documented to return the lower bound. Either way it was an exception, and the new one says what is wrong. A null array still fails on `numbers.Length` as before. The helper's trailing `return 0` only satisfies the compiler, since the walk always reaches the k-th allowed position.

For the range pickers I avoid building a list of candidates, because `e` may be large. Instead I use the standard shift trick. Let the excluded values that actually lie in [0, e) be sorted ascending, at most two of them. Draw `result` below `e` minus the number of such values, then bump `result` by one for each excluded value it reaches or passes, in ascending order. Sorting matters. If the larger excluded value were checked first, a result bumped past the smaller one could land on the larger one unchecked. So `range_no2` swaps `no1` and `no2` when they arrive out of order.

Duplicate and out-of-range exclusions are handled by the two flags. `skip1` is true only when `no1` lies in [0, e). `skip2` additionally requires `no2 != no1`, so a repeated exclusion counts once. Because that covers the equal case, `range_no` becomes a one-line call to `range_no2(e, no, no)` instead of a second copy of the arithmetic. An exclusion such as -1 or a value at or above `e` simply does not count, matching the old code, whose draws could never equal such a value.

Take e of 3 and no of 1. Today each draw is 0, 1 or 2, a 1 is rejected, and with overwhelming probability a 0 or 2 comes back. Tiny odds remain of the fallback 0 after 100 misses; 0 is allowed here, but the loop still cost up to 100 draws. Under the new lines, `count` is 2 and `result` is 0 or 1. The 1 reaches `no1` and becomes 2, so the output is 0 or 2 with equal chance after exactly one draw. With e of 5 and exclusions 1 and 3, `count` is 3. A draw of 0 stays 0. A draw of 1 becomes 2, which is below 3 and stays 2. A draw of 2 becomes 3, then reaches `no2` and becomes 4. The outputs are 0, 2 and 4, which are exactly the allowed values.

When `count` is zero or below, the new code returns 0 without drawing. For e of 1 and no of 0, that is the same 0 the old loop produced after 100 rejections. For e of 0, the old code probably drew `Random.Range(0, 0)`, which yields 0. That 0 was returned at once unless it was excluded, and then came back through the fallback anyway, so the result is 0 in both versions. For a negative `e`, the old code handed a reversed pair of bounds to Unity. The new code defines the answer as 0, and the task states this so a caller relying on the old behaviour can notice. The cost is that the degenerate cases still return a possibly excluded 0. Changing that to an exception would break callers that rely on range_no never throwing, so I keep it.

Two doc comments become false and must be rewritten. The `list_no` summary says it redraws and that the loop never ends without a differing element. The `range_no` summary says it gives up after 100 draws and explains the e of 1 case that way. The new summaries describe the single draw, the exception for the list pickers and the 0 fallback for the range pickers. The file header's line about shortcuts over Unity's Random also gains a short clause, so a reader of the top comment knows these pickers no longer retry.

The rest of the file stays as it is. `yes`, `n100`, `list`, both `range` overloads and the parse and format helpers are not touched. The existing assertions that `list_no(2, 1, 2, 3)` is not 2 and `range_no(3, 1)` is not 1 still hold, now deterministically rather than almost surely.

Tests should pin down the new guarantees. `list_no(5, 5, 5)` should throw `ArgumentException` rather than hang, and so should `list_no2(1, 2, 1, 2, 1)`. `range_no(2, 0)` should return 1 on every call, since 1 is the only allowed value and the old near-zero failure path is gone. `range_no2(5, 3, 1)` with the exclusions given in descending order should only ever yield 0, 2 or 4, which guards the sort. `range_no(1, 0)` should still return 0. A repeated-call check should confirm that `list_no(2, 1, 1, 3)` returns 1 roughly twice as often as 3.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the app: server and download addresses, ids and ports read from a
- * local file with fixed fallbacks, shortcuts over Unity's Random, and small parse and format
- * routines. The instance part holds only a login ID and an admin number through paired setter and
+ * local file with fixed fallbacks, shortcuts over Unity's Random (whose excluding pickers draw
+ * once rather than retrying), and small parse and format routines. The instance part holds only
+ * a login ID and an admin number through paired setter and
  * getter properties.
  */
 using UnityEngine;
@@ -117,76 +118,98 @@
 
     public static int n100 { get { return Random.Range(0, 100); } }
 
+    /// <summary>
+    /// Picks one position of numbers whose value is neither no1 nor no2, each such position with
+    /// equal chance, using a single draw. Throws when no position qualifies.
+    /// </summary>
+    static int pick_except(int[] numbers, int no1, int no2)
+    {
+        var allowed = 0;
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (numbers[i] != no1 && numbers[i] != no2)
+                allowed++;
+        }
+        if (allowed == 0)
+            throw new System.ArgumentException("every value in numbers is excluded", "numbers");
+
+        var k = Random.Range(0, allowed);
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (numbers[i] == no1 || numbers[i] == no2)
+                continue;
+            if (k == 0)
+                return numbers[i];
+            k--;
+        }
+        return 0;
+    }
+
     public static int list(params int[] numbers) {
 
         return numbers[Random.Range(0, numbers.Length)];
     }
      
     /// <summary>
-    /// Redraws until the pick differs from no, so at least one element must differ from it or the
-    /// loop never ends. list_no2 follows the same rule with two excluded values.
+    /// Picks among the elements that differ from no in one draw, so a repeated element keeps its
+    /// weight. When every element equals no, or numbers is empty, it throws ArgumentException
+    /// instead of looping. list_no2 follows the same rule with two excluded values.
     /// </summary>
     public static int list_no(int no, params int[] numbers) {
 
-        var result = 0;
-        do
-        {
-            result = numbers[Random.Range(0, numbers.Length)];
-        } while (result == no);
-
+        return pick_except(numbers, no, no);
+    }
+
+    public static int list_no2(int no1, int no2, params int[] numbers)
+    {
+        return pick_except(numbers, no1, no2);
+    }
+
+    /// <summary>
+    /// Adds one so that e is included: range(1, 6) returns 1 through 6.
+    /// </summary>
+    public static int range(int s, int e)
+    {
+        return Random.Range(s, e + 1);
+    }
+
+    public static int range(int e)
+    {
+        return Random.Range(0, e);
+    }
+
+    /// <summary>
+    /// Returns a value from 0 to e - 1 other than no, each with equal chance, from a single draw.
+    /// When no such value exists (e of 1 and no of 0, or e of 0 or less) it returns 0, which may
+    /// itself be the excluded value. range_no2 does the same with two excluded values.
+    /// </summary>
+    public static int range_no(int e, int no)
+    {
+        return range_no2(e, no, no);
+    }
+
+    public static int range_no2(int e, int no1, int no2)
+    {
+        // Sort the excluded values so that stepping past the smaller one cannot land on the larger.
+        if (no1 > no2)
+        {
+            var t = no1;
+            no1 = no2;
+            no2 = t;
+        }
+        var skip1 = no1 >= 0 && no1 < e;
+        var skip2 = no2 != no1 && no2 >= 0 && no2 < e;
+        var count = e - (skip1 ? 1 : 0) - (skip2 ? 1 : 0);
+        if (count <= 0)
+            return 0;
+
+        // Draw among the remaining values, then step over each excluded value in ascending order.
+        var result = Random.Range(0, count);
+        if (skip1 && result >= no1)
+            result++;
+        if (skip2 && result >= no2)
+            result++;
         return result;
-    }
-
-    public static int list_no2(int no1, int no2, params int[] numbers)
-    {
-        var result = 0;
-        do
-        {
-            result = numbers[Random.Range(0, numbers.Length)];
-        } while (result == no1 || result == no2);
-
-        return result;
-    }
-
-    /// <summary>
-    /// Adds one so that e is included: range(1, 6) returns 1 through 6.
-    /// </summary>
-    public static int range(int s, int e)
-    {
-        return Random.Range(s, e + 1);
-    }
-
-    public static int range(int e)
-    {
-        return Random.Range(0, e);
-    }
-
-    /// <summary>
-    /// Gives up after 100 rejected draws and returns 0, which may itself be the excluded value.
-    /// With e of 1 and no of 0, every draw is rejected.
-    /// </summary>
-    public static int range_no(int e, int no)
-    {
-        for (int i = 0; i < 100; i++)
-        {
-            var result = Random.Range(0, e);
-            if (result == no)
-                continue;
-            return result;
-        }
-        return 0;
-    }
-
-    public static int range_no2(int e, int no1, int no2)
-    {
-        for (int i = 0; i < 100; i++)
-        {
-            var result = Random.Range(0, e);
-            if (result == no1 || result == no2)
-                continue;
-            return result;
-        }
-        return 0;
     }
 
     #endregion
